When the machine moves on to a new nonzero action type before the previous action has been acknowledged, that new action is never published. The sequence 5, 0, 7 with a late SetActionDone yields only action 5, although the machine is still asking for 7, and nothing shows that a request is waiting. Let an owner of a channel opt in to having such an action published once the earlier one is acknowledged, provided the machine still reports it, and let callers see that one is waiting. Channels that do not opt in must behave as they do today.

The action handling reacts only to changes of the action type. On a change it stores the new type and value in CurrentActionType and CurrentActionValue, and for a nonzero type it publishes a request only if isPerformingAction is false. That flag goes up with the published request and comes down only in SetActionDone. A nonzero type that arrives in between updates the two Current properties and leaves no other trace.

The loss is permanent because of how those two conditions combine. Once the type has been stored, later frames with the same type are no longer transitions, so they never reach the publishing branch. When SetActionDone finally lowers the flag, it clears runningActionRequest and does nothing else. The machine can go on reporting 7 for as long as it likes and nobody gets a request for it until it reports something different and comes back.

This is an easy situation to get into. The published request carries a task that completes when the type returns to 0, so a natural handler does its work, awaits that task and then calls SetActionDone. Between the completion and the acknowledgement there is a gap, and a machine that raises its next action quickly lands in it. The handler has done nothing wrong, yet the second action disappears.

Take the frames 5/1, 0/0, 7/3 and then SetActionDone. Today the first frame publishes a request with type 5 and value 1, the second completes its task, and the third sets CurrentActionType to 7 and CurrentActionValue to 3 without publishing. SetActionDone clears the flag, and the action source still holds 5/1 as its last request. With the option on, the third frame also records that an action is deferred, and SetActionDone publishes 7/3 with its own wait task.

I make this opt-in through a PublishDeferredActions property that is false by default. Some consumers may rely on an unacknowledged action suppressing everything after it, and a request arriving out of SetActionDone would surprise them. The data handler builds its channels from an index, a name and a description, and that call keeps compiling and keeps today's behaviour, since the constructor is untouched. A settable property also suits the class, which already exposes Index, Name and Description that way.

A queue of everything that arrived is the obvious alternative, and I reject it. An action type is a level the machine holds while it waits for a response, and 0 means that it has withdrawn the request or finished with it. Replaying an action that the machine no longer reports could start work nobody wants. So at most one action is deferred, and it is always the one currently reported.

That makes the state very small. CurrentActionType and CurrentActionValue already describe the deferred action, because they change on exactly the same transitions. All I need to remember is that a deferral exists and when its frame arrived, so one nullable long, deferredActionTime, covers both. A frame with type 0 clears it. For 5/1, 0/0, 7/3, 0/0 and then SetActionDone, nothing is published for 7, with the option on or off.

If several nonzero types pass while the first action is unacknowledged, the latest wins. With 5/1, 7/3, 9/2 and then SetActionDone, the deferral first refers to 7 and then to 9, and only 9/2 is published. A repeated type with a different value stays ignored as it is now, so 7/3 followed by 7/4 is published with value 3. I keep that rule on purpose, so that a deferred request carries the same value it would have carried if published straight away.

The timestamp needs a decision too. I publish the deferred request with the time of the frame that brought it, not the time of the acknowledgement. The frame's time is passed into the action handling already, and keeping it means the request still lines up with the other values from that frame. It also stays in order, because the deferred frame comes after the one that produced the previously published request.

Another way would be to let the next frame notice that an action is waiting and publish from there. That would need a check outside the transition condition, would delay the request until another frame arrives, and would stamp it with a later time. Publishing from SetActionDone is direct and uses the lock that already guards this state. The consequence is that the request goes out on the thread that calls SetActionDone, and if the data source notifies its subscribers synchronously, which still has to be checked, a handler may be entered from within its own acknowledgement. I therefore clear the deferral before publishing and make the publishing the last thing the method does, so a nested acknowledgement finds consistent state. The property's comment tells users about the thread.

Both routes have to set up a running action in the same way: raise the flag, store the type and value, create the internal request record, reset the event, take the wait task and add the data. The order of the last three matters, because in the sequence 5, 0, 7 the event is still set from the 0 frame, and a task taken before the reset would complete at once. I move that sequence into one private method, PublishAction, which expects the lock to be held, so the deferred path cannot drift from the direct one.

There is one case the option does not rescue. If the machine goes from 5 straight to 7 without a 0 in between, a handler that awaits its task before acknowledging stays blocked until the next 0, and that same 0 withdraws the 7. This is right given what 0 means. A handler that acknowledges as soon as its work is done does get the 7, and both wait tasks then complete on the next type 0 frame.

The option is read when the unacknowledged action arrives, and I assign the field in both cases instead of only setting it when the option is on. Otherwise, switching the option off after a deferral and then receiving 9 would leave the old time of 7 behind, and SetActionDone would publish 9 under it. For visibility I add IsActionDeferred, a read-only property that takes the lock because a nullable long is not read atomically. The comments saying that a later action is never published need the exception spelled out as well.

Tests should pin down the default first: 5, 0, 7 and SetActionDone give a single request, and IsActionDeferred stays false throughout. With the option on, the same sequence should give a second request for 7 whose wait task is still pending and completes on the next 0, with IsActionDeferred true before the acknowledgement and false after it. Further cases are the withdrawn action, the latest of several, a second SetActionDone that publishes nothing more, and an 8 that arrives while the deferred 7 is running and is deferred in its turn.

@@ -4,7 +4,9 @@
  * lock-guarded state machine. A change to a nonzero action type publishes an action request that
  * carries a task, and that task completes when the machine reports action type 0 again.
  * SetActionDone must be called after that request is handled before another action can be
- * published. Dispose releases the three sources so that later updates reach none of them.
+ * published. An action that arrives before that call is dropped, unless PublishDeferredActions is
+ * set: then SetActionDone publishes it, provided the machine still reports it. Dispose releases
+ * the three sources so that later updates reach none of them.
  */
 using Nito.AsyncEx;
 using Eldatix.Mitedor.Common.Extensions;
@@ -26,6 +28,12 @@
         private int runningActionValue;
         private Cpc2ActionRequest? runningActionRequest;
 
+        /// <summary>
+        /// Time of the frame that brought the deferred action, or null when none is deferred. The
+        /// action itself is always the one in CurrentActionType and CurrentActionValue.
+        /// </summary>
+        private long? deferredActionTime;
+
         internal DataSource<FromMachineChannelStatus> _StatusSource = new(FromMachineChannelStatus.None);
 
         internal DataSource<ushort> _ToolIdSource { get; set; } = new(0);
@@ -43,6 +51,19 @@
         public string Name { get; set; }
 
         public string Description { get; set; }
+
+        /// <summary>
+        /// Decides what happens to a nonzero action type that arrives before SetActionDone has
+        /// acknowledged the earlier action. When false, the default, it is never published. When
+        /// true, SetActionDone publishes it, on the thread that calls SetActionDone, if the machine
+        /// still reports it by then.
+        /// </summary>
+        /// <remarks>
+        /// Read when the action arrives, so a change does not affect an action that is already
+        /// deferred or dropped.
+        /// </remarks>
+        public bool PublishDeferredActions { get; set; }
+
         public ISingleDataSource<FromMachineChannelStatus> StatusSource
         {
             get
@@ -101,6 +122,21 @@
 
         public int CurrentActionValue { get; protected set; }
 
+        /// <summary>
+        /// True while the action in CurrentActionType waits for SetActionDone to publish it. Always
+        /// false when PublishDeferredActions has never been set.
+        /// </summary>
+        public bool IsActionDeferred
+        {
+            get
+            {
+                lock (actionChannelLock)
+                {
+                    return deferredActionTime.HasValue;
+                }
+            }
+        }
+
         private void UpdateActionChannel(int actionType, int actionValue, long now)
         {
             lock (actionChannelLock)
@@ -114,6 +150,10 @@
 
                     if (actionType == 0)
                     {
+                        // The machine no longer asks for the deferred action, so publishing it
+                        // later would start work that nobody waits for.
+                        deferredActionTime = null;
+
                         // Finish current action if it the same as we sent
                         // Only as a second and final check
                         if (runningActionRequest != null && runningActionRequest.Status == ActionRequestStatus.RequestSent)
@@ -135,23 +175,14 @@
                         // sequence 5, 0, 7 without SetActionDone publishes only 5.
                         if (!isPerformingAction)
                         {
-                            isPerformingAction = true;
-                            runningActionType = actionType;
-                            runningActionValue = actionValue;
-
-                            runningActionRequest = new Cpc2ActionRequest(Index, runningActionType, runningActionValue)
-                            {
-                                Status = ActionRequestStatus.RequestSent
-                            };
-
-                            // Resetting before taking the wait task keeps that task pending until
-                            // the next type 0 frame, instead of it completing at once from an
-                            // earlier Set.
-                            resetEvent.Reset();
-
-                            var waitForReset = resetEvent.WaitAsync();
-
-                            _ActionSource?.AddData(new Cpc2ActionRequest(Index, actionType, actionValue, waitForReset), now);
+                            PublishAction(actionType, actionValue, now);
+                        }
+                        else
+                        {
+                            // Only the latest action can be deferred: 5, 7, 9 leaves 9 waiting.
+                            // Assigning null when the option is off keeps the time of an older
+                            // deferred action from being used for this one.
+                            deferredActionTime = PublishDeferredActions ? now : (long?)null;
                         }
                     }
                 }
@@ -160,7 +191,8 @@
 
         /// <summary>
         /// Acknowledges the published action. Without this call, no later nonzero action type is
-        /// published.
+        /// published. If an action has been deferred in the meantime, this call publishes it, and
+        /// that action then needs its own acknowledgement.
         /// </summary>
         public void SetActionDone()
         {
@@ -170,8 +202,40 @@
                 {
                     isPerformingAction = false;
                     runningActionRequest = null;
-                }
-            }
+
+                    if (deferredActionTime is long frameTime)
+                    {
+                        // Cleared first and published last, so that a subscriber may call
+                        // SetActionDone again from within the publication.
+                        deferredActionTime = null;
+                        PublishAction(CurrentActionType, CurrentActionValue, frameTime);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the action as running and publishes its request, stamped with the time of the
+        /// frame that brought it. Must be called with actionChannelLock held.
+        /// </summary>
+        private void PublishAction(int actionType, int actionValue, long frameTime)
+        {
+            isPerformingAction = true;
+            runningActionType = actionType;
+            runningActionValue = actionValue;
+
+            runningActionRequest = new Cpc2ActionRequest(Index, runningActionType, runningActionValue)
+            {
+                Status = ActionRequestStatus.RequestSent
+            };
+
+            // Resetting before taking the wait task keeps that task pending until the next type 0
+            // frame, instead of it completing at once from an earlier Set.
+            resetEvent.Reset();
+
+            var waitForReset = resetEvent.WaitAsync();
+
+            _ActionSource?.AddData(new Cpc2ActionRequest(Index, actionType, actionValue, waitForReset), frameTime);
         }
 
         #region IDisposable
